Reading a list of references from a string can silently lose data. If a child element is misspelt or unknown, or the closing PHM-CONTRIBUTION-REFS tag is missing, FromXml(string) returns the entries it read up to that point as if they were the whole list, and the caller cannot tell. Such text should be rejected the way a bad child end tag already is, with an error that names PHM-CONTRIBUTION-REFS. Well-formed text, including an element without a body, should read as it does today, and text after the closing tag should stay ignored.

FromXml(string) opens a scanner on the text, calls jkx and returns whatever jkx built. jkx also hands back a bool through its out parameter, and the comment in FromXml says that this bool is not needed at the top level. I think that is the mistake. The bool says whether this element still has an end tag to read, and at the top level nothing else is going to read it.

Inside jkx the loop compares the text at the cursor with the start of a child element and stops at the first thing that differs. That is the right way to find the end of the list, because the closing tag of the list differs too. But the loop cannot say why it stopped. A proper closing tag, a misspelt child and an unknown element all lead to the same break, and the entries read before it are returned.

Take a list whose first child is a good PHM-CONTRIBUTION-REF, whose second is spelt PHM-CONTRIBUTION-RFE, and whose third is good again. Today the loop reads the first, stops at the second, and FromXml returns a list with one entry. The second and third are gone, and no exception or flag tells the caller. If that object is later written out, the loss becomes permanent.

The children do not have this weakness. After each child with a body, jkx compares the text with the child's end tag and calls the scanner's error routine with the child's name when it differs. The only level without that step is the outermost one. So the fix is to give the element itself the treatment its children already get, and only when it is read from a string.

The check belongs in FromXml and not in jkx. I know that PHM_CONTRIBUTION_TO_MACHINE_MAPPING reads this element in place from its own scanner and receives the end tag flag, so there the closing tag is the outer element's to read. If jkx consumed it and still returned true, the outer reader would probably look for a tag that is already behind the cursor. Keeping jkx's contract as it is leaves nested reading alone.

Raising the error at the break itself would not work without more code, since the break is also the normal way out. Skipping unknown elements and carrying on would be worse: the third entry in my example would come back, but the second would still vanish without a word. Asking for the closing tag right after the children covers every cause with one test, because whatever stopped the loop has to be that tag.

The two end tags are closely related. A child's end tag is compared over 22 positions, and the element's own end tag has those same 22 followed by one more letter, S. So I move the existing wide comparison into a small private method that answers yes or no, with its constants untouched, and use it at both levels. The element's own check then only adds a test that the position at offset 22 holds 83, the code for S.

The reading window has to grow accordingly. For a child the code asks the scanner for 23 positions: the 22 compared ones and the one where the closing bracket normally stands. For the element itself it is 24, which is exactly the length of its closing tag, so a text that ends right after that tag is not asked for more than it has. After a match the cursor moves on by 23, past the name, to where the bracket should be.

The step past the bracket is the same for both levels as well. If the character at the cursor is 62 the cursor moves by one, otherwise another scanner call deals with it, probably for white space before the bracket. I put this into a second small method instead of writing it out twice. For a child the order stays as it is now: ask for the window, compare, report a mismatch, move by 22, close the tag.

With the new lines the misspelt example goes differently. jkx still stops at the second child and reports that an end tag is due. The comparison then finds P as the second character where a slash is expected, so it answers no, and the error routine is called with PHM-CONTRIBUTION-REFS. I expect that routine to throw, as the child path already relies on it in the same way, and the using block disposes the scanner then too.

For a good text with two children nothing visible changes. The loop stops at the closing tag, the 22 shared positions match, offset 22 holds S, the cursor moves on by 23 and then past the bracket, and the same two-entry list is returned. A stray second child end tag, by contrast, matches the 22 shared positions but has a bracket at offset 22, which is 62 and not 83, so it is rejected.

An element written without a body needs no special handling. For it jkx should return false in the flag, the new step is skipped, and FromXml returns the object with its list still null, as now. Text after the closing tag is not looked at either. Rejecting it would be a separate decision, and I do not want to refuse input that reads completely today.

Two points still have to be checked against the scanner. A text cut off right after a child may fail when the window of 24 is requested, before the comparison runs; that would still be an error, only worded differently. The constructor receives the plain element name, so it probably does not accept a root with a namespace prefix; if it does, the closing tag of such a text would now be refused, and that has to be known beforehand.

A test should pin the misspelt middle child and an unknown element after the last child, both expected to fail with the element's name where the message carries it. Next to them go the cases that must keep working: an empty element, one without a body, two children, a space before the closing bracket, and trailing text after the end tag. A child with a wrong end tag should still be reported under the child's own name. I also bring the comments in line, since the one calling the flag unneeded would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of reference entries and converts it to and from XML text. ToXml writes an opening
  * tag, then each non-null entry through that entry's own ToXml, then a closing tag. FromXml opens
- * a scanner on a string and hands it to jkx. jkx reads child elements one after another by calling
+ * a scanner on a string, hands it to jkx and then requires the end tag of the element itself, so
+ * text that jkx could not read as a child is an error there and not a shorter list. jkx leaves
+ * that end tag to its caller. It reads child elements one after another by calling
  * the entry type's jkv on the same scanner, so each child must leave the cursor where the next
  * check expects it. The two directions share no state apart from the list field, which stays null
  * until the first child is read or a caller assigns it.
@@ -64,18 +66,30 @@
             sbXml.__n6d83278b37037cb5896dce68(sTag);
         }
         
+        /// <summary>
+        /// Reads one whole element from a string. The children have to be followed by the end tag
+        /// of this element, so an unknown or misspelt child is an error. Text after that end tag
+        /// is not looked at.
+        /// </summary>
         public static PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS FromXml(string sXml) {
             ValreRex.Toolbox.DevTools.Checked.ThrowOnException();
-            // The using block disposes the scanner whether parsing returns or throws. At this top
-            // level the bool that jkx returns through its out parameter is not needed.
+            // The using block disposes the scanner whether parsing returns or throws. No outer
+            // element reads the end tag at this top level, so it is read here whenever jkx
+            // reports that one is still to come.
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "PHM-CONTRIBUTION-REFS", false)) {
                 bool __ScanEndTag__;
-                return ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS.jkx(s, out __ScanEndTag__);
+                ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS result = ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS.jkx(s, out __ScanEndTag__);
+                if (__ScanEndTag__) {
+                    ReadOwnEndTag(s);
+                }
+                return result;
             }
         }
         
         internal unsafe static ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS jkx(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
             ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS _this = new ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFS();
+            // True tells the caller that the end tag of this element is still unread. Only by
+            // reading it does the caller learn whether the loop below stopped at the real end.
             bScanEndTag = true;
             // If the start tag ends at the cursor, the cursor steps past it and children are read.
             // Otherwise bScanEndTag takes the scanner call's result, and when that is false no
@@ -96,7 +110,8 @@
                     s.__n25847212264bcb4a2fbc2383(22);
                     // Compares the text at the cursor against fixed constants using a few wide
                     // reads. Any difference, or a false result from the scanner call with 21, ends
-                    // the loop. The first element that does not match therefore ends the list.
+                    // the loop. The first element that does not match therefore ends the list, and
+                    // it is up to the reader of this element's end tag to turn it down.
                     if (((((s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] != 60) 
                                 || (s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 1)] != 80)) 
                                 || (((((((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1))))) 
@@ -121,33 +136,16 @@
                     }
                     bool __ScanEndTag__;
                     _this.m_PHM_CONTRIBUTION_REF.Add(ValreRex.ASLL.PHM_CONTRIBUTION_TO_MACHINE_MAPPINGPHM_CONTRIBUTION_REFSPHM_CONTRIBUTION_REF.jkv(s, out __ScanEndTag__));
-                    // When the child had a body, the text at the cursor is compared against
-                    // constants and a mismatch calls the scanner's error routine with the child
-                    // name. The cursor then skips 22 positions, plus one more if the next check
-                    // matches; otherwise another scanner call handles it.
+                    // When the child had a body, its end tag has to stand at the cursor. A mismatch
+                    // calls the scanner's error routine with the child name. The cursor then skips
+                    // the 22 compared positions and whatever closes the tag.
                     if (__ScanEndTag__) {
                         s.__n25847212264bcb4a2fbc2383(23);
-                        if (((((((((*((uint*)((s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)))) 
-                                    - 3080252) 
-                                    | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2))))) 
-                                    - 12666704669179984)) 
-                                    | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6))))) 
-                                    - 23644233056321603)) 
-                                    | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10))))) 
-                                    - 23925656493031506)) 
-                                    | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14))))) 
-                                    - 21955387490631764)) 
-                                    | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 18))))) 
-                                    - 19703544727863341)) != 0)) {
+                        if ((StartsEndTag(s) == false)) {
                             s.__ne0e72642323c3b9944a1ee93("PHM-CONTRIBUTION-REF");
                         }
                         s.__nfbf985a0b409cfd823ca7453 = (s.__nfbf985a0b409cfd823ca7453 + 22u);
-                        if ((s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 62)) {
-                            s.__nfbf985a0b409cfd823ca7453 = (s.__nfbf985a0b409cfd823ca7453 + 1u);
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        CloseEndTag(s);
                     }
                 }
                 // Drops spare list capacity once every child has been read.
@@ -163,5 +161,53 @@
             }
             return _this;
         }
+        
+        /// <summary>
+        /// Reads the end tag of this element. Calls the scanner's error routine with the element
+        /// name when anything else stands at the cursor.
+        /// </summary>
+        private unsafe static void ReadOwnEndTag(global::Native.XmlStreamScanner s) {
+            // The 22 positions shared with a child's end tag, then 'S', then normally '>'.
+            s.__n25847212264bcb4a2fbc2383(24);
+            if (((StartsEndTag(s) == false) 
+                        || (s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 22)] != 83))) {
+                s.__ne0e72642323c3b9944a1ee93("PHM-CONTRIBUTION-REFS");
+            }
+            s.__nfbf985a0b409cfd823ca7453 = (s.__nfbf985a0b409cfd823ca7453 + 23u);
+            CloseEndTag(s);
+        }
+        
+        /// <summary>
+        /// Compares the 22 positions at the cursor against constants using a few wide reads. A
+        /// child's end tag and this element's own end tag both begin with them. The caller asks
+        /// the scanner for the positions first; the cursor does not move.
+        /// </summary>
+        private unsafe static bool StartsEndTag(global::Native.XmlStreamScanner s) {
+            return ((((((((*((uint*)((s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453)))) 
+                        - 3080252) 
+                        | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2))))) 
+                        - 12666704669179984)) 
+                        | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 6))))) 
+                        - 23644233056321603)) 
+                        | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 10))))) 
+                        - 23925656493031506)) 
+                        | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 14))))) 
+                        - 21955387490631764)) 
+                        | ((*((long*)((s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 18))))) 
+                        - 19703544727863341)) == 0);
+        }
+        
+        /// <summary>
+        /// Steps past the closing bracket of an end tag whose name has been read. Anything else
+        /// at the cursor is left to the scanner.
+        /// </summary>
+        private unsafe static void CloseEndTag(global::Native.XmlStreamScanner s) {
+            if ((s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == 62)) {
+                s.__nfbf985a0b409cfd823ca7453 = (s.__nfbf985a0b409cfd823ca7453 + 1u);
+            }
+            else {
+                s.__nf4a8642634f5dd9ed1159f35();
+            }
+        }
     }
 }
